A previous or next step of a control group always goes the full distance to the adjacent action, however long that is. With long actions a user stepping through a program jumps over everything in between, and a forward step whose end falls past the permitted range is refused outright.

We want an optional upper limit on the length of a single step, in both directions. Longer steps are shortened to the limit, and the reported step size matches. A shortened step must not claim to have reached an action. Zero or negative limits are refused. With no limit set, which is the default, stepping behaves as today.

GetBackwardsStepDuration and GetForwardsStepDuration both ask MultiProcedureExecutionHelpers.GetStepDuration for the distance to an adjacent action, compute a target from ExecutionTime, and return the distance only if the target lies between the start and end bounds. Nothing between the helper's answer and the range check can make the step smaller. The distance is either accepted whole or turned into null, so the granularity of stepping is dictated entirely by the program being stepped.

Take a group at 10 s with a backward distance of 4 s, a start of 0 and an end no earlier than 10 s. Today the target is 6 s and the method returns 4. With a limit of 1 s the distance becomes 1, the target becomes 9 s, and 1 is returned. With a limit of 5 s the distance is already short enough, so the answer is still 4 and the adjacent action is still reported.

The forward case shows the second half of the problem. At 8 s with a 3 s distance and a longest duration of 10 s, the target is 11 s and the result is null, although there are 2 s left. With a limit of 1 s the target is 9 s, which is in range, so the step is granted. That only works if the shortening happens before the range check; doing it afterwards would still refuse the step. So the limit goes in right before targetTime is computed, in both methods.

I could apply the cap where the previous and next steps are carried out instead, but then these two public methods would report a size different from the one taken. Putting it in them keeps a single answer for anyone who asks. They are virtual, so an override that does not call the base version decides its own step size and is not affected by the limit. The summary of the setting should say so, because someone setting it on a derived executor could otherwise be surprised.

The out parameters need care. They name the action and procedure that lie at the end of the full distance. If the step stops short, that action has not been reached, and passing it along with an earlier time would be contradictory. The stepping code probably hands both values on to the individual executors together with the time, so a stale action could pull them to the wrong place. When a step is shortened I therefore set both to null. I still have to check that every consumer of these values accepts null, but a position in the middle of an action has no better description.

For the comparison I use Time.LessThan with the limit on the left, in keeping with the Time comparisons that already guard the range. A distance equal to the limit is not shortened and keeps its action. This matters for a user whose limit happens to match the action length: at 10 s with a 4 s distance and a 4 s limit, the result is 4 with the action intact.

The setting itself is a nullable s, where null means no limit. That separates "off" from any real value without a second flag, and the default keeps both methods on their present path. It sits next to StartTime and EndTime because all three shape which steps are allowed. A limit of zero would yield steps that never move, and a negative one would reverse the direction, so the setter refuses anything not greater than zero with an ArgumentInvalidAlert. A refused value leaves the previous limit in place, since the field is assigned only after the check.

The default matters for ConstantTimeStepControlGroupExecutor, which runs by calling StepNext in a loop until it returns false. Such a loop must neither change its pace nor spin forever. Without a limit nothing changes for it, and because the limit is always positive, a shortened step always asks for a later time.

One edge remains near the end of the range. From 8 s with the next action at 11 s, a longest duration of 10 s and a limit of 1.5 s, the first step goes to 9.5 s. The remaining distance is then 1.5 s, which is not shortened, so its target of 11 s is refused as it would be today. I leave that alone: clamping to the end bound is a different feature, and the range rule stays as it is.

Tests should pin down the 10 s backward example with no limit, with 1 s, and with exactly 4 s, checking size and action each time. The forward case at 8 s should yield null without a limit and 1 with a 1 s limit. Setting zero or a negative value should throw and keep the earlier limit, and setting null should restore full steps.

@@ -136,6 +136,27 @@
 
         public Time EndTime { get; set; }
 
+        private s? _maximumStepDuration;
+        /// <summary>
+        /// Upper limit for the length of a single previous or next step; null, the default, means
+        /// no limit. For example, with a limit of 1 s an adjacent action 4 s away is approached in
+        /// 1 s steps. GetBackwardsStepDuration and GetForwardsStepDuration apply it, so an override
+        /// that does not call them decides its step size on its own.
+        /// </summary>
+        public s? MaximumStepDuration
+        {
+            get { return _maximumStepDuration; }
+            set
+            {
+                // A limit of zero would never move the execution, and a negative one would turn
+                // the step around.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentInvalidAlert("Can't set the maximum step duration.", "The maximum step duration must be greater than zero.");
+
+                _maximumStepDuration = value;
+            }
+        }
+
         /// <summary>
         /// A null group only clears ControlGroup and leaves every cache as it was. Otherwise the
         /// old controllers must be unsubscribed while _controllers still holds them, before the
@@ -450,6 +471,8 @@
         /// A step is accepted only if ExecutionTime minus the step stays within the range from
         /// StartTime (or 0) to EndTime (or the longest procedure duration). For example, at 10 s a
         /// 4 s step lands at 6 s and is returned, while a 12 s step lands at -2 s and yields null.
+        /// A step longer than MaximumStepDuration is shortened before this check, and the adjacent
+        /// action and procedure are then null.
         /// </summary>
         public virtual s? GetBackwardsStepDuration(out Actions.Action adjacentAction, out Procedure adjacentProcedure, bool toKnownDurationAction = true)
         {
@@ -460,6 +483,7 @@
             }
             else
             {
+                stepSize = LimitStepDuration(stepSize.Value, ref adjacentAction, ref adjacentProcedure);
                 s targetTime = ExecutionTime - stepSize.Value;
                 if (Time.LessThanOrEqual((s)(StartTime ?? (Time)(s)0), targetTime) && Time.GreaterThanOrEqual((s)(EndTime ?? (Time)Procedures.Max(p => p.Duration)), targetTime))
                 {
@@ -474,18 +498,39 @@
 
         /// <summary>
         /// Forward counterpart of the backwards check. For example, at 8 s with a 3 s step and a
-        /// longest duration of 10 s, the target of 11 s is out of range and null is returned.
+        /// longest duration of 10 s, the target of 11 s is out of range and null is returned. With
+        /// a MaximumStepDuration of 1 s the same step is shortened first, lands at 9 s and is
+        /// accepted.
         /// </summary>
         public virtual s? GetForwardsStepDuration(out Actions.Action adjacentAction, out Procedure adjacentProcedure, bool toKnownDurationAction = true)
         {
             s? stepSize = MultiProcedureExecutionHelpers.GetStepDuration(this, true, out adjacentAction, out adjacentProcedure, toKnownDurationAction);
             if (!stepSize.HasValue) return default(s?);
+            stepSize = LimitStepDuration(stepSize.Value, ref adjacentAction, ref adjacentProcedure);
             s targetTime = ExecutionTime + stepSize.Value;
             if (Time.LessThanOrEqual((s)(StartTime ?? (Time)(s)0), targetTime) && Time.GreaterThanOrEqual((s)(EndTime ?? (Time)Procedures.Max(p => p.Duration)), targetTime))
             {
                 return stepSize;
             }
             return default(s?);
+        }
+
+        /// <summary>
+        /// Shortens a step to MaximumStepDuration. A step that is no longer than the limit, or any
+        /// step when no limit is set, is returned unchanged along with its action and procedure.
+        /// </summary>
+        private s LimitStepDuration(s stepSize, ref Actions.Action adjacentAction, ref Procedure adjacentProcedure)
+        {
+            if (!_maximumStepDuration.HasValue || !Time.LessThan(_maximumStepDuration.Value, stepSize))
+            {
+                return stepSize;
+            }
+
+            // The shortened step ends before the adjacent action is reached, so it must not be
+            // reported as the action the step arrives at.
+            adjacentAction = null;
+            adjacentProcedure = null;
+            return _maximumStepDuration.Value;
         }
 
         public virtual bool StepPrevious()
